The player's soldier slots are written out five times over. Tile reading in InitMyCharacters, the appear pass and the disappear pass each repeat the same block per slot, so the mapping from tile index to soldier character is copied in many places. InitMyCharacters also only ever appends to the batched-soldier roster. Running setup a second time lists every batched soldier twice, so each one attacks and jumps twice.

These passes should run over the five slots from one shared mapping. A repeated InitMyCharacters should rebuild the roster instead of growing it. Which soldiers appear or disappear, and in what order, must not change.

InitMyCharacters reads tile indices 1 to 5 from cp_gameManager.cp_myDroneTilesLayer.arrayOfDroneTiles. For each one it has a hand-written block that tests isEmpty, calls SetDroneCharacter on the matching cp_soldierDroneN field and adds that field to arrayOfBatchedSoldierDrones. AppearActivatedSoldierDrones repeats the same pattern with IsPowerOnDroneTile(1) to (5), and DisappearSoldierDrones calls StartDisappear on the five fields one after another. The pairing of slot N with cp_soldierDroneN is therefore spelled out separately in three methods. Changing that pairing, or the number of slots, means touching all of them and keeping them in step by hand.

The more concrete defect is in the roster. arrayOfBatchedSoldierDrones is created once at field initialisation, and InitMyCharacters only calls Add on it. The doc comment on the field already admits that the list is never cleared, so a second InitMyCharacters call adds the same characters again. _StartAttackMotionNormal, the steam and fail variants, and StartJoyJumpingEffect all loop over that list. A duplicated entry therefore has StartAttackMotion or StartJoyJumping called on it twice in the same frame.

Here is an example. Tiles 1 and 3 are non-empty and the others are empty. After the first InitMyCharacters the list holds cp_soldierDrone1 and cp_soldierDrone3, and the log line reports 2. If setup runs again for a rematch, the list holds four entries, drone1, drone3, drone1, drone3, and the log reports 4. Each of those two soldiers then gets two attack calls per attack. After the rework, the second call empties the list first and the log again reports 2.

I want one private mapping from slot number to character field, a switch over 1 to 5 that returns cp_soldierDrone1 to cp_soldierDrone5 and null for anything else. I also want a private constant for the slot count of five. Each of the three passes then becomes a loop from 1 to that count that asks the mapping for the character. An array of the five fields built in Awake would be another option. But the fields are public and are assigned from outside, and the scene setup sets them directly by name, so an array filled once could go stale if a field is reassigned afterwards. A switch reads the field at call time, which behaves exactly like today's direct field references.

The constant stays private. The tile array is indexed from 1 to 5, and index 0 is not read. That bound belongs to this class, and nothing else needs to change it. The public fields keep their names and types, because other code assigns them by name.

In InitMyCharacters I call arrayOfBatchedSoldierDrones.Clear() just before the slot loop. Clearing there, not at the end of the battle, ties the roster to the last setup. It also means no other caller has to remember to reset it. Inside the loop the body does what each hand-written block did: read arrayOfDroneTiles[slot], skip it if isEmpty is true, otherwise call SetDroneCharacter with the tile's kindOfDrone and droneLevel, CharacterType.SoldierDrone and KindOfTeam.OurDrone, then add the character to the list. The order of additions stays 1 to 5, so the attack and jump loops visit the soldiers in the same order as before.

The comment above the tile reading still holds: indices 1 to 5, index 0 unread, at least six entries needed, leader set from saved data further down. I extend it with one sentence saying the list is emptied first. The doc comment on arrayOfBatchedSoldierDrones now says the opposite of the new behaviour, so it has to be rewritten. It should say the list holds the soldiers from the last InitMyCharacters call and that a repeated call rebuilds it. The file header says soldiers are kept in a list, and I add that each call rebuilds it.

AppearActivatedSoldierDrones keeps its WALL early return unchanged. Below it, the five power checks become one loop. Inside the loop the character is fetched only when IsPowerOnDroneTile(slot) is true, then logged with the same Korean message and kindOfDrone, then given StartAppearingAndDirectRestMotion(true). Nothing is read for unpowered slots, same as before. The comment that each soldier is checked on its own, separately from the batched list, stays true. I only add that slots are visited in order.

In DisappearSoldierDrones the loop calls StartDisappear on all five slots, in the same order, regardless of batching. Its doc comment already says exactly that and needs no change.

Null handling is an edge case I check deliberately. Today, an unassigned soldier field throws when SetDroneCharacter, StartAppearingAndDirectRestMotion or StartDisappear is called on it. The mapping returns the field itself, so an unassigned field still gives null and the same call still throws at the same point in the sequence. I add no null checks here. That would be a different behaviour change and would hide a scene wiring error that currently shows up loudly. The mapping's null for out-of-range slots cannot be reached from these loops, which only go from 1 to the constant.

Some things stay deliberately out of scope. The no-move methods keep their own if-else chains, which route 0 to the leader and 1 to 5 to the soldiers, with their own null checks and the isNoMoveThisTurn flag on the leader branch. The stat summing from saved team data reads five differently named properties of the player data, and the loop form does not fit it without guessing at their types. The boost arithmetic and originalMaxAP and originalMaxDEF are unrelated to the slot roster. Callers in the game manager invoke InitMyCharacters, ApplyApAndDefByAppedEffectOfDrones, AppearActivatedSoldierDrones and DisappearSoldierDrones with the same signatures, and they get the same results on a first setup.

A test should cover three things. First, with tiles 1 and 3 filled, two InitMyCharacters calls leave exactly two batched soldiers, and one StartAttackMotionNormal triggers one attack each. Second, with all tiles empty, the list is empty and the log count is 0 after any number of calls. Third, AppearActivatedSoldierDrones with only tile 4 powered touches only cp_soldierDrone4, and with a WALL enemy it touches none. A fourth check could confirm that DisappearSoldierDrones reaches all five fields in slot order even when nothing was batched.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's side of a battle: a leader drone character, five soldier characters, a
  * shared AP/DEF pool and group animations. InitMyCharacters sets up soldier characters from the
- * non-empty tiles 1–5 of the GameManager's drone tile layer and keeps them in a list. It then sums
+ * non-empty tiles 1–5 of the GameManager's drone tile layer and keeps them in a list that each
+ * call rebuilds. It then sums
  * life and def from the leader and the five team drones in saved player data into the maximum and
  * current values. ApplyApAndDefByBoostEffects later scales the maxima by the UI boost percentages
  * and refills the current values. The attack coroutines animate the leader and the listed
@@ -41,11 +42,31 @@
 
 
 	/// <summary>
-	/// Holds the soldiers whose tile was non-empty at init, and drives the attack and jump
-	/// animations. The list is never cleared, so a second InitMyCharacters call adds the same
-	/// characters again and they animate twice.
+	/// Holds the soldiers whose tile was non-empty at the last InitMyCharacters call, and drives
+	/// the attack and jump animations. InitMyCharacters empties it before refilling it, so a
+	/// repeated call rebuilds the roster instead of adding the same characters twice.
 	/// </summary>
 	private System.Collections.Generic.List<CharacterDrone> arrayOfBatchedSoldierDrones=new System.Collections.Generic.List<CharacterDrone>();
+
+	// 솔져드론 슬롯 개수 (타일 인덱스 1~5)
+	private const int SOLDIER_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// Maps a slot number 1–5 to its soldier character field, read at call time. Any other value
+	/// gives null.
+	/// </summary>
+	private CharacterDrone GetSoldierDroneAtSlot(int _slot)
+	{
+		switch(_slot)
+		{
+		case 1: return cp_soldierDrone1;
+		case 2: return cp_soldierDrone2;
+		case 3: return cp_soldierDrone3;
+		case 4: return cp_soldierDrone4;
+		case 5: return cp_soldierDrone5;
+		}
+		return null;
+	}
 
 
 	private GameManager cp_gameManager;
@@ -73,42 +94,17 @@
 
 		// Tile indices 1–5 map to soldier drones 1–5, and index 0 is not read. The tile array
 		// needs at least six entries. The leader character is set from saved data further down,
-		// not from a tile.
-		DroneTile droneTile1 = cp_gameManager.cp_myDroneTilesLayer.arrayOfDroneTiles[1] ;  // 솔져드론1
-		if(	droneTile1.isEmpty == false   )
-		{
-			cp_soldierDrone1.SetDroneCharacter( droneTile1.droneInfoData.kindOfDrone ,droneTile1.droneInfoData.droneLevel , CharacterDrone.CharacterType.SoldierDrone ,CharacterDrone.KindOfTeam.OurDrone);
-			arrayOfBatchedSoldierDrones.Add( cp_soldierDrone1  );
-		}
-
-		DroneTile droneTile2 = cp_gameManager.cp_myDroneTilesLayer.arrayOfDroneTiles[2] ;  // 솔져드론2
-		if(	droneTile2.isEmpty == false   )
-		{
-			cp_soldierDrone2.SetDroneCharacter( droneTile2.droneInfoData.kindOfDrone ,droneTile2.droneInfoData.droneLevel ,CharacterDrone.CharacterType.SoldierDrone,CharacterDrone.KindOfTeam.OurDrone );
-			arrayOfBatchedSoldierDrones.Add( cp_soldierDrone2  );
-		}
-
-		DroneTile droneTile3 = cp_gameManager.cp_myDroneTilesLayer.arrayOfDroneTiles[3] ;  // 솔져드론3
-		if(	droneTile3.isEmpty == false   )
-		{
-			cp_soldierDrone3.SetDroneCharacter( droneTile3.droneInfoData.kindOfDrone ,droneTile3.droneInfoData.droneLevel ,CharacterDrone.CharacterType.SoldierDrone,CharacterDrone.KindOfTeam.OurDrone );
-			arrayOfBatchedSoldierDrones.Add( cp_soldierDrone3  );
-		}
-
-
-		DroneTile droneTile4 = cp_gameManager.cp_myDroneTilesLayer.arrayOfDroneTiles[4] ;  // 솔져드론4
-		if(	droneTile4.isEmpty == false   )
-		{
-			cp_soldierDrone4.SetDroneCharacter( droneTile4.droneInfoData.kindOfDrone ,droneTile4.droneInfoData.droneLevel ,CharacterDrone.CharacterType.SoldierDrone,CharacterDrone.KindOfTeam.OurDrone );
-			arrayOfBatchedSoldierDrones.Add( cp_soldierDrone4  );
-		}
-
-
-		DroneTile droneTile5 = cp_gameManager.cp_myDroneTilesLayer.arrayOfDroneTiles[5] ;  // 솔져드론5
-		if(	droneTile5.isEmpty == false   )
-		{
-			cp_soldierDrone5.SetDroneCharacter( droneTile5.droneInfoData.kindOfDrone ,droneTile5.droneInfoData.droneLevel ,CharacterDrone.CharacterType.SoldierDrone,CharacterDrone.KindOfTeam.OurDrone );
-			arrayOfBatchedSoldierDrones.Add( cp_soldierDrone5  );
+		// not from a tile. The list is emptied first, so a repeated call rebuilds it.
+		arrayOfBatchedSoldierDrones.Clear();
+		for(int slot = 1; slot <= SOLDIER_SLOT_COUNT; slot++)
+		{
+			DroneTile droneTile = cp_gameManager.cp_myDroneTilesLayer.arrayOfDroneTiles[slot] ;  // 솔져드론 slot
+			if(	droneTile.isEmpty == false   )
+			{
+				CharacterDrone soldierDrone = GetSoldierDroneAtSlot(slot);
+				soldierDrone.SetDroneCharacter( droneTile.droneInfoData.kindOfDrone ,droneTile.droneInfoData.droneLevel ,CharacterDrone.CharacterType.SoldierDrone,CharacterDrone.KindOfTeam.OurDrone );
+				arrayOfBatchedSoldierDrones.Add( soldierDrone  );
+			}
 		}
 		BBDebug.Log("### 솔져드론 배치개수 등록완료 :" + arrayOfBatchedSoldierDrones.Count);
 
@@ -254,40 +250,15 @@
 
 
 		// Each soldier appears only if tile layer index 1–5 reports power, checked on its own and
-		// separately from the batched list.
-		if(cp_gameManager.cp_myDroneTilesLayer.IsPowerOnDroneTile(1) == true ) 
-		{
-			BBDebug.Log("솔져드론을 나타나게한다 : " +  cp_soldierDrone1.kindOfDrone);
-			cp_soldierDrone1.StartAppearingAndDirectRestMotion(true);
-			
-		}
-		
-		if(cp_gameManager.cp_myDroneTilesLayer.IsPowerOnDroneTile(2) == true ) 
-		{
-			BBDebug.Log("솔져드론을 나타나게한다 : " +  cp_soldierDrone2.kindOfDrone);
-			cp_soldierDrone2.StartAppearingAndDirectRestMotion(true);
-			
-		}
-		
-		if(cp_gameManager.cp_myDroneTilesLayer.IsPowerOnDroneTile(3) == true ) 
-		{
-			BBDebug.Log("솔져드론을 나타나게한다 : " +  cp_soldierDrone3.kindOfDrone);
-			cp_soldierDrone3.StartAppearingAndDirectRestMotion(true);
-			
-		}
-		
-		if(cp_gameManager.cp_myDroneTilesLayer.IsPowerOnDroneTile(4) == true ) 
-		{
-			BBDebug.Log("솔져드론을 나타나게한다 : " +  cp_soldierDrone4.kindOfDrone);
-			cp_soldierDrone4.StartAppearingAndDirectRestMotion(true);
-			
-		}
-		
-		if(cp_gameManager.cp_myDroneTilesLayer.IsPowerOnDroneTile(5) == true ) 
-		{
-			BBDebug.Log("솔져드론을 나타나게한다 : " +  cp_soldierDrone5.kindOfDrone);
-			cp_soldierDrone5.StartAppearingAndDirectRestMotion(true);
-			
+		// separately from the batched list. Slots are visited in order 1 to 5.
+		for(int slot = 1; slot <= SOLDIER_SLOT_COUNT; slot++)
+		{
+			if(cp_gameManager.cp_myDroneTilesLayer.IsPowerOnDroneTile(slot) == true ) 
+			{
+				CharacterDrone soldierDrone = GetSoldierDroneAtSlot(slot);
+				BBDebug.Log("솔져드론을 나타나게한다 : " +  soldierDrone.kindOfDrone);
+				soldierDrone.StartAppearingAndDirectRestMotion(true);
+			}
 		}
 		
 		
@@ -299,11 +270,10 @@
 	public void DisappearSoldierDrones()
 	{
 		
-		cp_soldierDrone1.StartDisappear();
-		cp_soldierDrone2.StartDisappear();
-		cp_soldierDrone3.StartDisappear();	
-		cp_soldierDrone4.StartDisappear();
-		cp_soldierDrone5.StartDisappear();	
+		for(int slot = 1; slot <= SOLDIER_SLOT_COUNT; slot++)
+		{
+			GetSoldierDroneAtSlot(slot).StartDisappear();
+		}
 		
 	}
 
